Left Alt+Z lets a player clear the map UI off the screen, but the choice does not last. As soon as the game shows the UI again, for instance through the world map dialog, everything reappears and the next Alt+Z press seems to do nothing. The keys can also bring the UI up while the game has it hidden, such as after a disconnect.

Hiding should last until the player ends it with Alt+Z or, as an easier way out, Escape. A disconnect should end it too. While the game itself hides the UI, these keys should have no effect.

The Alt+Z branch in Update flips bHideAllUI and calls Show(!bHideAllUI). Show forwards to ShowObjs, which passes its argument straight to goContainer.SetActive. So the player's wish and the game's wish go through the same call and land on the same active state, and whichever comes last wins. The flag only remembers which way the next key press should go; nothing consults it when somebody else calls Show.

Others do call it. DlgWorldMap calls UIMap.Show(false) and UIMap.Show(true), MainRoleCtrl calls Show(true) and MapMonitor calls Show(false). The dialog probably hides the map UI when it opens and restores it when it closes, which is a normal thing to do in the middle of a session where the player wants a clean screen.

Take that sequence under the present lines. The UI is up and bHideAllUI is false. Alt+Z sets the flag to true and the container goes inactive. The world map calls Show(false), which changes nothing, then Show(true), and the container is active again while the flag is still true. The next Alt+Z turns the flag to false and calls Show(true) on a container that is already active, so the press has no visible effect, and the player has to press once more to hide the UI again.

The opposite clash exists as well. OnDisconnect calls Show(false) and leaves the flag alone. If the flag is false at that point, the first Alt+Z sets it to true and hides what is already hidden, and the second sets it to false and calls Show(true). The map UI then appears although the game has just put it away. If the flag was already true when the connection dropped, a single press is enough.

Both faults come from one missing piece of information: what the game last asked for. I keep that in a second field, bGameShow, written only by ShowObjs, and leave bHideAllUI to mean only that the player wants the UI out of the way. The container is active when bGameShow is true and bHideAllUI is false, and that expression lives in one small method, RefreshShow, so the two wishes cannot drift apart. With the same sequence, Alt+Z makes the container inactive, Show(false) and Show(true) move bGameShow to false and back to true, and the container stays inactive throughout. The next Alt+Z brings it back on the first press.

I consider making Show return early while the player hides the UI, since that looks smaller. It would lose the request, though: a Show(false) that arrives during hiding would be forgotten, and the following Alt+Z would show a UI that the game wants hidden. Recording the request and computing the result avoids that. Having each caller check the flag first is worse still, because every new caller would need to remember it. Show keeps its signature, so the existing callers compile as they are and get what they ask for whenever the player is not hiding the UI.

There is a choice about key presses while bGameShow is false. I could let them flip the flag silently, but then a press with no visible effect would decide whether the UI comes back later, which is the same kind of puzzle I am trying to remove. So SetHideAllUI returns without touching anything in that state. After a disconnect, two presses leave bHideAllUI and the container exactly as they were, instead of popping the UI up. A player who is hiding the UI and opens the world map also keeps hiding it, whatever is pressed there.

Once hiding really lasts, a player who triggers it by accident no longer gets rescued by the next Show(true). That is why Escape also ends it. The check requires bHideAllUI to be true, so Escape does nothing here in ordinary play. It sits in an else branch after the Alt+Z test, so one frame never handles both. If a dialog closes on Escape and calls Show(true) earlier in the same frame, the hiding would end with it; whether any dialog does so still has to be checked, and the result would be a visible UI, which I find acceptable.

Disconnect needs its own decision. Today a Show(true) after reconnecting displays the UI even if the flag is still set. With the new rule, an old flag would keep the fresh session blank, which looks like a broken screen. OnDisconnect therefore clears bHideAllUI before it calls Show(false). The order matters little for the final state, but this way the container is refreshed only once, with bGameShow already false, and never flashes on.

The comments have to follow. The summary on bHideAllUI says that a Disconnect leaves the flag unchanged, which stops being true, and the header describes Alt+Z as a plain toggle of the whole UI. Show also deserves a short description now, because Show(true) no longer guarantees an active container, and someone calling it should learn that without reading the rest of the class.

A test should pin down the state of goContainer after each step: Show(true), Alt+Z, Show(false), Show(true) ends inactive, and then one Alt+Z, or Escape instead, makes it active. A second case covers Show(false) followed by two Alt+Z presses, which must stay inactive, and then Show(true), which must be active. A third hides the UI with Alt+Z, raises Disconnect and calls Show(true), expecting an active container. Simulating key presses may be awkward in a test, in which case the manual check is the same three sequences.

@@ -1,8 +1,11 @@
 /*
  * Runs the map screen's root UI. Start registers the static instance, hides the UI, subscribes to
- * Disconnect (which hides it again) and routes taps on the container to tap-to-move when click
- * movement is enabled. Update toggles the whole UI on Left Alt+Z and opens the GM command dialog
- * on Left Ctrl+Return. The public helpers send NPC-challenge and PVP-wait requests to the server.
+ * Disconnect (which hides it again and ends the player's own hiding) and routes taps on the
+ * container to tap-to-move when click movement is enabled. Left Alt+Z lets the player hide the
+ * whole UI; it then stays hidden, whatever the game asks for through Show, until Left Alt+Z or
+ * Escape brings it back. Neither key does anything while the game itself keeps the UI hidden.
+ * Update also opens the GM command dialog on Left Ctrl+Return. The public helpers send
+ * NPC-challenge and PVP-wait requests to the server.
  */
 using UnityEngine;
 using PokeMon;
@@ -37,20 +40,30 @@
 	}
 
 	void OnDisconnect(WorldEvent oneEvent) {
+		// The next session starts with a visible UI, even if the player was hiding it in this one.
+		bHideAllUI = false;
 		Show(false);
 	}
 
 	/// <summary>
-	/// Remembers the Alt+Z state so a second press shows the UI again; a Disconnect hides the UI
-	/// without changing this flag.
+	/// True while the player keeps the UI hidden. Set with Alt+Z, cleared with Alt+Z, Escape or a
+	/// Disconnect. Calls to Show do not change it.
 	/// </summary>
 	private bool bHideAllUI = false;
+
+	/// <summary>
+	/// What the game last asked for through Show. Kept apart from bHideAllUI so that the UI can
+	/// return to the right state when the player stops hiding it.
+	/// </summary>
+	private bool bGameShow = false;
 
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Z) && Input.GetKey(KeyCode.LeftAlt)) {
-			bHideAllUI = !bHideAllUI;
-			Show(!bHideAllUI);
+			SetHideAllUI(!bHideAllUI);
+		} else if (bHideAllUI && Input.GetKeyDown(KeyCode.Escape)) {
+			// An easier way out for a player who hid the UI by accident.
+			SetHideAllUI(false);
 		}
 
 		if (Input.GetKeyDown(KeyCode.Return) && Input.GetKey(KeyCode.LeftControl)) {
@@ -61,9 +74,29 @@
 	}
 
 	void ShowObjs(bool bShow) {
-		goContainer.SetActive(bShow);
+		bGameShow = bShow;
+		RefreshShow();
 	}
 
+	// The UI is visible only if the game wants it shown and the player is not hiding it.
+	void RefreshShow() {
+		goContainer.SetActive(bGameShow && !bHideAllUI);
+	}
+
+	void SetHideAllUI(bool bHide) {
+		// While the game itself hides the UI a key press would have no visible effect, so it must
+		// not change what the player sees later either.
+		if (!bGameShow)
+			return;
+
+		bHideAllUI = bHide;
+		RefreshShow();
+	}
+
+	/// <summary>
+	/// Shows or hides the UI on behalf of the game. While the player hides the UI with Alt+Z,
+	/// Show(true) is only remembered and takes effect once the player brings the UI back.
+	/// </summary>
 	public static void Show(bool bShow) {
 		if (cs != null)
 			cs.ShowObjs(bShow);
